The launcher's installed-state check for a module tile is written inline in `Refresh` and builds four nearly identical paths by repeating the same long settings lookup. That makes the install rules hard to read or change. Pull the check out into one clear place without changing which tiles count as installed.

For each tile, `Refresh` first sets `isInstalled` to false. It then loops over every configured location in `ModulesLocationPaths`. For each package whose `ModuleIds` contain the module, it builds four strings: the classic and bracketed exe paths and the matching info.info paths. Each string repeats `InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.ModulesLocationPaths[j]` and `package.Name`. A `found` flag is folded with the tile's current `isInstalled`, and the result is written back after each location. The only reason for this carry-forward is that the answer is an OR over every location and package, and a tile field is being used to hold an accumulator.

Reduced to its logic, the rule is simple: a module is installed when some location and some matching package have both the exe and the info file, in either folder layout. I want a private helper that takes the module and returns true at the first hit. The tile then gets `isInstalled = IsModuleInstalled(module)` in one line. Each folder layout is built once as a base path. The ".exe" and "_DATA/Resources/info.info" suffixes are then appended to that base, which removes the repeated concatenations. I keep the `FindAll` on `PackageManager.Packages` inside the location loop, as it is today. That way the packages are still looked up only when at least one location is configured.

Edge cases stay as they are. With no locations, or with no package containing the module, the helper returns false, which matches the tile's initial false value. The early return skips some `File.Exists` calls once a match is found. Those calls have no side effects, so the result does not change. The comment describing the carry-forward becomes false, so it moves to the helper, reworded as an "any location, either layout" rule. A test should pin down that a package present only in the " [PhysioVR]" folder still makes its tile installed. It should also show that a missing info.info leaves the tile not installed.

For example, take location "C:/M" and package "SOT". The classic checks look for "C:/M/SOT/SOT.exe" and "C:/M/SOT/SOT_DATA/Resources/info.info". The bracketed checks look for "C:/M/SOT [PhysioVR]/SOT.exe" and its info.info. Both the present lines and the new ones build exactly these paths. If only the bracketed pair exists, both versions give true.

@@ -98,27 +98,7 @@
                         go_module.GetComponent<LaunchModule>().logo = InterfaceManager.singleton.GetSpriteFromModule(module);
                         go_module.GetComponent<LaunchModule>().title = moduleName;
                         go_module.GetComponent<LaunchModule>().description = module.Description;
-                        go_module.GetComponent<LaunchModule>().isInstalled = false;
-
-                        // For each configured location, a package containing this module counts as
-                        // installed when both its exe and its info.info file exist, either in a
-                        // folder named after the package or in that name followed by a bracketed
-                        // suffix. Because isInstalled is carried forward, a module found once
-                        // stays installed for later locations.
-                        for (int j = 0; j < InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.ModulesLocationPaths.Count; j++)
-                        {
-                            List<APackage> packages = InterfaceManager.singleton.sceneScript.GPManager.PackageManager.Packages.FindAll(x => x.ModuleIds.Contains(module.Id));
-                            bool found = false;
-                            foreach (APackage package in packages)
-                            {
-                                string modulePathClassic = InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.ModulesLocationPaths[j] + "/" + package.Name + "/" + package.Name + ".exe";
-                                string modulePathMorph = InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.ModulesLocationPaths[j] + "/" + package.Name + " [PhysioVR]/" + package.Name + ".exe";
-                                string moduleInfoPathClassic = InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.ModulesLocationPaths[j] + "/" + package.Name + "/" + package.Name + "_DATA/Resources/info.info";
-                                string moduleInfoPathMorph = InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.ModulesLocationPaths[j] + "/" + package.Name + " [PhysioVR]/" + package.Name + "_DATA/Resources/info.info";
-                                found = found || go_module.GetComponent<LaunchModule>().isInstalled || (File.Exists(modulePathClassic) && File.Exists(moduleInfoPathClassic)) || (File.Exists(modulePathMorph) && File.Exists(moduleInfoPathMorph));
-                            }
-                            go_module.GetComponent<LaunchModule>().isInstalled = found;
-                        }
+                        go_module.GetComponent<LaunchModule>().isInstalled = IsModuleInstalled(module);
 
                         // A tile is kept only when its installed state matches this pass, so each
                         // of the two passes keeps the other's rejected half.
@@ -140,6 +120,28 @@
             }
         }
 
+        /// <summary>
+        /// True when, in any configured location, a package containing the module has both its exe
+        /// and its info.info file, either in a folder named after the package or in that name
+        /// followed by a bracketed suffix.
+        /// </summary>
+        private bool IsModuleInstalled(AModule module)
+        {
+            for (int j = 0; j < InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.ModulesLocationPaths.Count; j++)
+            {
+                string root = InterfaceManager.singleton.sceneScript.GPManager.GlobalSettings.ModulesLocationPaths[j] + "/";
+                List<APackage> packages = InterfaceManager.singleton.sceneScript.GPManager.PackageManager.Packages.FindAll(x => x.ModuleIds.Contains(module.Id));
+                foreach (APackage package in packages)
+                {
+                    string classic = root + package.Name + "/" + package.Name;
+                    string morph = root + package.Name + " [PhysioVR]/" + package.Name;
+                    if ((File.Exists(classic + ".exe") && File.Exists(classic + "_DATA/Resources/info.info")) || (File.Exists(morph + ".exe") && File.Exists(morph + "_DATA/Resources/info.info")))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private IEnumerator WaitAframe()
         {
             // Refreshes again at the end of the first frame after Start.
